The assistant's radio chatter goal cannot be tuned without touching code. How long a chatter line stays up and how long the talking session lasts are both fixed at 15. A line is always shown on Begin and another when the session starts, so two can appear close together. Designers should be able to set both lengths separately on the goal asset, and choose per asset whether the line on Begin appears. Assets that nobody adjusts must behave exactly as they do today, with the same phrases, the same lengths and both lines.

The goal shows chatter at two moments. Begin picks a random translated phrase and has the visit think it, and StartSession does the same once its check on the radio signal has passed. The comment on Begin already admits the consequence: one visit may show two chatter lines close together. Nothing in either method lets anyone ask for only one of them.

The lengths are just as rigid. Both thoughts are created with timeInSeconds set to 15, and GetSessionTimeFor returns 15 as well. The comment there ties the two together by calling it the same 15 as the thought duration. The numbers agree because they were typed alike, not because one is derived from the other. To shorten the line without shortening the session, someone has to find two literals in two methods, change both, and leave the third alone.

The root cause is that presentation choices live in method bodies. This goal is probably a Unity asset that designers already open in the inspector, so serialized fields on the class are the natural home for them. I want three: a switch for the line on Begin, the duration of a line, and the length of a session. Each starts with the value the code uses now, namely true, 15 and 15.

Those defaults carry the compatibility promise. When Unity loads an asset saved before a field existed, the field keeps its initializer, so an older asset gets true, 15 and 15 and behaves as before. I give the fields names that start with chatter, partly because Unity objects when a derived class serializes a field with the same name as one in its base class. I should still confirm that AbstractStationGoal has no fields by those names.

I considered simply dropping the line on Begin, since the comment describes the doubling as a side effect. That would change every existing asset, though, and the early line has a use of its own: it gives feedback before the session starts. A switch that defaults to on leaves that judgement to whoever tunes the asset. I also considered deriving the session length from the line duration, but that would cement the coincidence I am trying to undo. A short line inside a longer session is a reasonable thing to want, and so is the reverse.

The phrase selection is written out twice, with the same nine keys and the same blank check. If I only swapped the duration literals, both copies would have to read the new field and stay in step from then on. Moving the selection and the Think call into one private method means the duration is read in one place and the key list exists once. Begin calls it behind the switch, and StartSession calls it unconditionally after its signal check.

I leave the phrase keys in code. Making them editable is tempting, but it is a different kind of option: a mistyped key could quietly shrink the pool, and TranslateExistOnly would have to be called with an array instead of the literal arguments it gets now. The need here is about timing and repetition, and three fields cover it.

Take an untouched asset. Today Begin thinks a phrase for 15 seconds, StartSession thinks another for 15 seconds, and GetSessionTimeFor returns 15. With the fields at their defaults, the switch is true, so Begin still thinks a phrase for 15 seconds, StartSession does likewise, and the session length is still 15. The phrase is also drawn the same number of times from GameRandom.Default, so the random sequence is not disturbed either.

Now take an asset with the switch off, a line duration of 6 and a session length of 20. Today no asset can express that; the result is always two lines of 15 and a session of 15. With the new fields, Begin thinks nothing and goes straight to base.Begin, StartSession thinks one phrase for 6 seconds, and GetSessionTimeFor returns 20. Skipping the line on Begin also skips its random draw, which is fine, because it only happens on an asset where somebody turned the line off.

A few edges need care. If no phrase is translated, the blank check still prevents an empty thought, and because the check moves into the shared method both moments keep it. The switch must affect only the line and never the value Begin returns, so base.Begin has to run in either case. In StartSession the signal check stays ahead of the chatter, so a session refused because the radio moved on still shows no line. For the two lengths I put a minimum of 1 on the inspector fields, since zero or negative values make no sense there. That guards editing in the inspector only, which is enough for values set by hand.

The comments have to follow the behaviour. The remark in GetSessionTimeFor about a fixed length shared with the thought becomes false, so it should say that the two are independent. The summary on Begin should mention that its line can be switched off, and the description at the top of the file should list what the asset now controls. The weight bonus of 10000 stays as it is, since it governs priority rather than chatter.

A test should pin the defaults first: a freshly created instance returns 15 from GetSessionTimeFor and thinks a line both on Begin and at session start. Then, with the switch off, Begin should leave the visit without a new thought while still returning what the base returns, and a session that is allowed to start should still produce one. A last case should give the two lengths different values and check that each ends up where it belongs, because mixing them up is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * showing chatter as thoughts. It reverses the notice goals' radio check. It is relevant only
  * while the current signal's visit is this character. It refuses to start a session once the
  * signal has moved on, and it ends a running session when that happens. Its weight is the base
- * weight plus 10000.
+ * weight plus 10000. The asset sets how long a chatter line and a session last, and whether a
+ * line is already shown on Begin.
  */
 using System;
 using App.DataTypes;
@@ -23,6 +24,22 @@
     [Obsolete()]
     public class AssistantRadioTalkingGoal : AbstractStationGoal
     {
+        // The initial values apply to every asset that was saved without these fields.
+        [Header("Chatter")]
+        [Tooltip("Show a chatter line on Begin as well, before the session starts.")]
+        [SerializeField]
+        private bool _chatterOnBegin = true;
+
+        [Tooltip("How long one chatter line stays visible, in seconds.")]
+        [Min(1)]
+        [SerializeField]
+        private int _chatterTimeInSeconds = 15;
+
+        [Tooltip("Length of the talking session. Independent of how long a line stays visible.")]
+        [Min(1)]
+        [SerializeField]
+        private int _chatterSessionTime = 15;
+
         public override int Weight => base.Weight + 10000;
 
         public override bool IsRelevant(GamePersonaVisit visit)
@@ -53,25 +70,12 @@
 
         /// <summary>
         /// A line is thought here on Begin and again when the session starts, so one visit may show
-        /// two chatter lines close together.
+        /// two chatter lines close together. The asset can switch the line on Begin off.
         /// </summary>
         public override bool Begin(GamePersonaVisit visit, GamePersonaTarget target)
         {
-            var phrase = GameRandom.Default.OneOfEnumerable(L18N.TranslateExistOnly(
-                "gm.assistant.bla.phrase1",
-                "gm.assistant.bla.phrase2",
-                "gm.assistant.bla.phrase3",
-                "gm.assistant.bla.phrase4",
-                "gm.assistant.bla.phrase5",
-                "gm.assistant.bla.phrase6",
-                "gm.assistant.bla.phrase7",
-                "gm.assistant.bla.phrase8",
-                "gm.assistant.bla.phrase9"
-            ));
-            if (!String.IsNullOrWhiteSpace(phrase))
-            {
-                visit.Think(new GamePersonaVisitThink(phrase: phrase, timeInSeconds: 15));
-            }
+            if (_chatterOnBegin)
+                ThinkChatterLine(visit);
             
             return base.Begin(visit, target);
         }
@@ -83,21 +87,7 @@
             if (!Deps.Radio.Apply(it => it.CurrentSignal?.Visit?.Character == visit.Character, false))
                 return false;
 
-            var phrase = GameRandom.Default.OneOfEnumerable(L18N.TranslateExistOnly(
-                "gm.assistant.bla.phrase1",
-                "gm.assistant.bla.phrase2",
-                "gm.assistant.bla.phrase3",
-                "gm.assistant.bla.phrase4",
-                "gm.assistant.bla.phrase5",
-                "gm.assistant.bla.phrase6",
-                "gm.assistant.bla.phrase7",
-                "gm.assistant.bla.phrase8",
-                "gm.assistant.bla.phrase9"
-            ));
-            if (!String.IsNullOrWhiteSpace(phrase))
-            {
-                visit.Think(new GamePersonaVisitThink(phrase: phrase, timeInSeconds: 15));
-            }
+            ThinkChatterLine(visit);
 
             return base.StartSession(visit, blockInfo);
         }
@@ -114,8 +104,31 @@
 
         public override int GetSessionTimeFor(GamePersonaVisit visit, GameSpaceStation.StationBlockInfo blockInfo)
         {
-            // A fixed length, the same 15 that is used for the thought duration above.
-            return 15;
+            // Set apart from the thought duration, so a line may end before the session or outlast it.
+            return _chatterSessionTime;
+        }
+
+        /// <summary>
+        /// Shows one random translated chatter line as a thought. Shows nothing if no line is
+        /// translated.
+        /// </summary>
+        private void ThinkChatterLine(GamePersonaVisit visit)
+        {
+            var phrase = GameRandom.Default.OneOfEnumerable(L18N.TranslateExistOnly(
+                "gm.assistant.bla.phrase1",
+                "gm.assistant.bla.phrase2",
+                "gm.assistant.bla.phrase3",
+                "gm.assistant.bla.phrase4",
+                "gm.assistant.bla.phrase5",
+                "gm.assistant.bla.phrase6",
+                "gm.assistant.bla.phrase7",
+                "gm.assistant.bla.phrase8",
+                "gm.assistant.bla.phrase9"
+            ));
+            if (!String.IsNullOrWhiteSpace(phrase))
+            {
+                visit.Think(new GamePersonaVisitThink(phrase: phrase, timeInSeconds: _chatterTimeInSeconds));
+            }
         }
     }
 }
